The data-flow tests read buffer values by bare position: column 0 for the account number, column 2 for the name, column 3 for the customer number. Those positions hold only because the output columns happen to come out in a particular order. A test that chooses one more column can silently shift every index and end up asserting on the wrong column. The tests, and other tests that reuse these helpers, should be able to read a column's values, or a single cell, by the output column's name. Asking for a name that is not in the output should fail clearly.

Today the helpers give two ways to read a finished buffer. `Column(buffer, column)` collects every row's value at an integer position, and `Row(buffer, row)` collects every column of one row. The tests then pin values to positions: `Column(buffer, 0)` for ACCOUNTNUM, `buffer.GetValue(1, 2)` for NAME, and `Column(batched, 3)` for "No.". The FO and BC tests also assert `OutputNames(package)`, and those names come back as ACCOUNTNUM, CREDITMAX, NAME and as "Credit Limit (LCY)", "Last Date Modified", "Name", "No.". That is not the order of the side's column list, so the components probably sort them. Any position used in a test therefore depends on every other chosen column.

Take the BC side as it stands. "No." is fourth of four, so index 3 reads the customer numbers 20000, 40000 and 50000. If someone adds a column that sorts before "No.", say "Balance", then "No." moves to index 4 and `Column(batched, 3)` quietly returns the "Name" values. The assertion then fails with a confusing message, or in a worse case compares the wrong thing without anyone noticing. The FO NAME length check has the same weakness with its hard-coded 2.

I want a lookup by name. `OutputNames(package)` already lists the output columns, and the existing assertions tie that order to the buffer. The FO test expects ACCOUNTNUM, CREDITMAX, NAME and reads `Row(buffer, 0)` as "US-002", 1250.25, "Café Müller & Söhne", so position i in the name list is buffer column i. A small private `Ordinal(package, name)` can take the index of the name in that array. Two internal helpers build on it: an overload `Column(buffer, package, name)` that returns the same array the positional one does, and `Value(buffer, package, row, name)` for one cell. I keep the integer overload unchanged. Other tests call `SsisFlowTests.Column(buffer, 0)`, and the new overload has a different arity, so there is no ambiguity.

I considered resolving the ordinal through the buffer's own column metadata, or through lineage IDs via a buffer manager. The host's `RunDataFlow` hides that, and the only thing these tests reliably know is the output column collection on `package.MetaData`. Matching against `OutputNames` uses exactly what the tests already trust, and it needs no new API.

For an unknown name, `Array.IndexOf` returns -1, and `GetValue(r, -1)` would throw something unrelated deep inside the buffer. So `Ordinal` first asserts `Assert.Contains(name, names)`. A typo or a column dropped from the side then shows up as a plain xunit failure naming the missing column. Names are compared exactly and case-sensitively, which matches how the tests spell them (ACCOUNTNUM for FO, "No." for BC).

Next I move the call sites that really mean a column to the named form. In the FO filter test, the account numbers read through "ACCOUNTNUM" and the length check reads row 1 of "NAME" through `Value`. In the valid-time test, both runs read "DESCRIPTION" instead of 0, and `package` is already in scope there. In the BC test, the customer numbers read through "No.". I leave the `Row(...)` comparisons and the `OutputNames` assertions positional on purpose: they are the checks that pin the order itself, and together with the named reads they now guard both the order and the content. No assertion becomes weaker. Every expected value stays as it is, because with today's order the named reads resolve to the same indices 0, 2 and 3.

For example, with the FO side ACCOUNTNUM, NAME, CREDITMAX, `Column(buffer, package, "ACCOUNTNUM")` resolves to index 0 and yields "US-002", "US-004", as `Column(buffer, 0)` does now. `Value(buffer, package, 1, "NAME")` resolves to index 2 and yields the 154-character string. For BC, `Column(batched, package, "No.")` resolves to 3 and yields "20000", "40000", "50000". With an extra "Balance" column, it would resolve to 4 and keep yielding those numbers, where index 3 would not.

The helpers themselves are pinned by the existing data-flow tests that now use them. If the buffer order ever stopped matching the output collection, the `Row` assertions would fail alongside the named reads, which makes the disagreement visible rather than hidden.

@@ -71,6 +71,33 @@
             return Enumerable.Range(0, buffer.RowCount).Select(r => buffer.GetValue(r, column)).ToArray();
         }
 
+        /// <summary>
+        /// The values of one output column, found by its name rather than its position.
+        /// </summary>
+        internal static object[] Column(PipelineBuffer buffer, Package package, string name)
+        {
+            return Column(buffer, Ordinal(package, name));
+        }
+
+        /// <summary>
+        /// The value of one output column in one row, found by the column's name.
+        /// </summary>
+        internal static object Value(PipelineBuffer buffer, Package package, int row, string name)
+        {
+            return buffer.GetValue(row, Ordinal(package, name));
+        }
+
+        /// <summary>
+        /// The buffer position of a named output column: the buffer holds the output columns in the
+        /// order of the output column collection, as the row checks here rely on.
+        /// </summary>
+        private static int Ordinal(Package package, string name)
+        {
+            var names = OutputNames(package);
+            Assert.Contains(name, names);
+            return Array.IndexOf(names, name);
+        }
+
         private static object[] Row(PipelineBuffer buffer, int row)
         {
             return Enumerable.Range(0, buffer.ColumnCount).Select(c => buffer.GetValue(row, c)).ToArray();
@@ -98,9 +125,9 @@
             var buffer = Run(package, side);
 
             Assert.Equal(new[] { "ACCOUNTNUM", "CREDITMAX", "NAME" }, OutputNames(package));
-            Assert.Equal(new object[] { "US-002", "US-004" }, Column(buffer, 0));
+            Assert.Equal(new object[] { "US-002", "US-004" }, Column(buffer, package, "ACCOUNTNUM"));
             Assert.Equal(new object[] { "US-002", 1250.25, "Café Müller & Söhne" }, Row(buffer, 0));
-            Assert.Equal(154, ((string)buffer.GetValue(1, 2)).Length);
+            Assert.Equal(154, ((string)Value(buffer, package, 1, "NAME")).Length);
         }
 
         [Fact]
@@ -115,10 +142,10 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
             try
             {
-                Assert.Equal(new object[] { "Accountant" }, Column(Run(package, side), 0));
+                Assert.Equal(new object[] { "Accountant" }, Column(Run(package, side), package, "DESCRIPTION"));
 
                 side["validTimeState"] = JObject.FromObject(new FO.ValidTimeState { QueryType = "range", RangeFromDate = "2019-01-01", RangeToIsVariable = true, RangeToVariableQualifiedName = "User::To" });
-                Assert.Equal(new object[] { "Accountant", "Senior accountant" }, Column(Run(package, side), 0));
+                Assert.Equal(new object[] { "Accountant", "Senior accountant" }, Column(Run(package, side), package, "DESCRIPTION"));
             }
             finally
             {
@@ -169,7 +196,7 @@
             var batched = Run(package, side);
 
             Assert.Equal(new[] { "Credit Limit (LCY)", "Last Date Modified", "Name", "No." }, OutputNames(package));
-            Assert.Equal(new object[] { "20000", "40000", "50000" }, Column(batched, 3));
+            Assert.Equal(new object[] { "20000", "40000", "50000" }, Column(batched, package, "No."));
             Assert.Equal(new object[] { 7500.25m, new DateTime(2024, 3, 1), "Alpine Ski House", "40000" }, Row(batched, 1));
 
             package.Connection.Properties["RecIdBatchSize"].SetValue(package.Connection, "0");
